Someone who builds a RecuperatorContext from another assembly cannot read the moist-air state it has already worked out. The condensation temperatures are private or internal, and so are the moisture masses. Whether condensation can happen at all has to be recalculated by hand.

Please make these publicly readable:
- the dew point and the moisture content per mass of dry air, for both room and outdoor air
- whether the hot stream can condense against the cold one
- the most water it could then lose per mass of dry air, zero when it cannot condense

Existing results must stay exactly as they are.

The context already knows nearly everything a user would ask about moisture, but keeps it to itself. Tc1 and Tc3 are private, and the only reading of them in these lines is TcHot, which is internal and picks one of the two according to ChangeFlows. Mdamp1, MdampHot and MdampCold are internal as well. The example program constructs a context directly, so an outside caller holding one is a real situation, and that caller should not have to repeat the psychrometrics.

Nothing is wrong in the arithmetic. The gap is in what can be read. TcHot also hides one side by design: as its comment says, Troom 21 with Tout 19 gives Tc1, and Troom 21 with Tout 30 gives Tc3. Someone who simply wants the dew point of the room air would first have to know which stream counts as hot. I therefore want the two dew points named by place, room and outdoor, independent of the flow direction.

Making Tc1, Tc3 and Mdamp1 themselves public is the shortest route, but it is a poor one. The numbered names mean little outside this code, and Mdamp1 is a mass belonging to a particular dry flow, so it changes with the airflow. What people compare between two kinds of air is water per mass of dry air. I leave the existing members at their present access and add DewPointRoom, DewPointOut, MoistureContentRoom and MoistureContentOut beside them.

The moisture content could be had by dividing Mdamp1 by MlDry1. That drags the flow into a quantity that does not depend on it, and it breaks down if the dry mass is zero. The relation itself is just a factor times the partial pressure over Pr minus the partial pressure. That expression stands written out four times, in MassMoisterJ22, Mdamp1, MassMoistureRoom and MassMoistureOut. Two more copies for public use could drift away from the internal ones, so I put the relation in one private method, MoistureIn, and have all six readings call it.

The order of the arithmetic matters here. The four existing expressions start from the dry mass, multiply by the factor, then by the pressure, and divide last. Multiplying a dry mass by a ready-made ratio would be equal on paper but could differ in the last bit, and the existing results have to stay put. The method therefore takes the dry mass as its first argument and works in the same order. Passing 1.0 yields the content per unit of dry air, since multiplying by one is exact.

For the condensation question, the obvious test is TcHot against Tcold. I prefer to compare pressures: the hot stream can condense when its partial pressure exceeds the saturation pressure at the cold inlet. The physics is the same, because saturation pressure rises with temperature, but the comparison skips the trip back from pressure to temperature. That matters for saturated air at equal temperatures, where a dew point could land a hair above or below the inlet temperature through rounding alone. The partial pressure should then equal the saturation pressure, and a strict greater-than gives false, which is right for two streams that exchange no heat.

The quantity follows from the same pair of pressures. If the hot stream were cooled all the way to the cold inlet temperature, it could keep only the moisture content of saturated air there, and the rest would drop out. The difference is an upper bound, and the comment on MaxCondensate has to say so, because a real exchanger does not cool the whole stream that far. When CanCondense is false the subtraction could go negative, which is meaningless as an amount of condensate, so the property returns 0.0 instead.

A winter case shows the scale. Take room air at 21 degrees and half saturation with outdoor air at 5 degrees, which puts Ppart1 near 1242 Pa and Psat3 near 871 Pa, and assume Pr is a standard atmosphere of 101325 Pa. Today the closest internal figure is Mdamp1, which for an MlDry1 of 0.1 comes to about 0.00077, and the new Mdamp1 gives the same. MoistureContentRoom reads about 0.0077, CanCondense is true, and MaxCondensate is about 0.0023, or some 2.3 grams of water per kilogram of dry air.

The summer case checks the swap. With the room at 21 and outdoor air at 30, ChangeFlows is true, so PpartHot must read Ppart3 and PsatCold must read Psat1. Psat1 is near 2484 Pa. Outdoor air at 70 percent has a partial pressure near 2967 Pa, so CanCondense is true, with a bound of roughly 0.0031 on the same assumption about Pr. At 50 percent it is near 2120 Pa, so the answer is false and the bound is zero. Had I picked the streams the wrong way round, the 70 percent case would come out false.

One thing deserves a sentence in the opening comment. It already warns that altering the InputParameters after construction moves the property values but not the pressures. The new readings rest on those pressures and on the condensation temperatures, so they stay at their construction values too. A user who mutates the inputs and reads a dew point should learn from the comment that a new context is needed.

Existing callers need nothing. TcHot keeps its expression, and Mdamp1 keeps its name, type and access. The Rs220 model computes a moisture flow with the same factor and Pr on its own; I leave that alone, since this change is about what the context offers and MoistureIn stays private.

Tests should pin the winter and both summer cases, including the zero bound, and the saturated equal-temperature case where CanCondense must be false. Another should check that the two dew points keep their places when Tout rises above Troom, while TcHot switches. Comparing Mdamp1 with MlDry1 times MoistureContentRoom, within a small tolerance, would tie the public figure to the internal one. Finally, two contexts that differ only in flow should report identical moisture contents.

@@ -5,7 +5,9 @@
  * is a property, recomputed from those and the inputs on each read. The outdoor stream is scaled
  * to the room stream's heat capacity rate, so both sides share the single Mcp. Nothing else is
  * cached, so changing the InputParameters after construction changes the property values but not
- * the pressures.
+ * the pressures. The public dew points, moisture contents and condensate values rest only on
+ * the pressures and condensation temperatures, so they keep their values from construction as
+ * well; build a new context to get them for changed inputs.
  */
 using System;
 using Zenterel.Recuperators.Input;
@@ -26,6 +28,30 @@
 
         private double Tc1 { get; set; }
 
+        /// <summary>
+        /// Temperature at which the room air starts to condense, on the same scale as Troom. It
+        /// belongs to the room air whichever stream is hot.
+        /// </summary>
+        public double DewPointRoom => Tc1;
+
+        /// <summary>
+        /// Temperature at which the outdoor air starts to condense, on the same scale as Tout. It
+        /// belongs to the outdoor air whichever stream is hot.
+        /// </summary>
+        public double DewPointOut => Tc3;
+
+        /// <summary>
+        /// Mass of water per mass of dry air in the room air, so 0.0077 stands for 7.7 grams per
+        /// kilogram. It does not depend on Flow.
+        /// </summary>
+        public double MoistureContentRoom => MoistureIn(1.0, Ppart1);
+
+        /// <summary>
+        /// Mass of water per mass of dry air in the outdoor air, on the same scale as
+        /// MoistureContentRoom.
+        /// </summary>
+        public double MoistureContentOut => MoistureIn(1.0, Ppart3);
+
         internal double Psat1 { get; private set; }
 
         internal double Psat3 { get; private set; }
@@ -72,7 +98,7 @@
         {
             get
             {
-                return MlDry1 * 0.6215777262180975 * Ppart3 / (Constants.Constants.Pr - Ppart3);
+                return MoistureIn(MlDry1, Ppart3);
             }
         }
 
@@ -118,13 +144,33 @@
         /// </summary>
         internal double TcHot => ChangeFlows ? Tc3 : Tc1;
 
+        private double PpartHot => ChangeFlows ? Ppart3 : Ppart1;
+
+        private double PsatCold => ChangeFlows ? Psat1 : Psat3;
+
+        /// <summary>
+        /// True when the hot stream holds more vapour than saturated air at the cold inlet
+        /// temperature can hold, so cooling it far enough makes water condense. The pressures are
+        /// compared instead of TcHot, which keeps saturated air at equal temperatures at false.
+        /// </summary>
+        public bool CanCondense => PpartHot > PsatCold;
+
+        /// <summary>
+        /// Upper bound on the water the hot stream can lose, as mass of water per mass of its dry
+        /// air. It is reached only if the whole stream cools to the cold inlet temperature. Zero
+        /// when CanCondense is false.
+        /// </summary>
+        public double MaxCondensate => CanCondense
+            ? MoistureIn(1.0, PpartHot) - MoistureIn(1.0, PsatCold)
+            : 0.0;
+
         internal double MdampHot => ChangeFlows ? Mdamp3 : Mdamp1;
 
         internal double MdampCold => ChangeFlows ? Mdamp1 : Mdamp3;
 
         internal double Mdamp1
         {
-            get { return MlDry1 * 0.6215777262180975 * Ppart1 / (Constants.Constants.Pr - Ppart1); }
+            get { return MoistureIn(MlDry1, Ppart1); }
         }
 
         /// <summary>
@@ -252,12 +298,12 @@
         /// Mass flow rate in and out
         /// I18
         /// </summary>
-        private double MassMoistureRoom => MassDryAirRoom * 0.6215777262180975 * Ppart1 / (Constants.Constants.Pr - Ppart1);
+        private double MassMoistureRoom => MoistureIn(MassDryAirRoom, Ppart1);
 
         /// <summary>
         /// J18
         /// </summary>
-        private double MassMoistureOut => MassDryAirOut * 0.6215777262180975 * Ppart3 / (Constants.Constants.Pr - Ppart3);
+        private double MassMoistureOut => MoistureIn(MassDryAirOut, Ppart3);
 
         /// <summary>
         /// I17
@@ -331,6 +377,16 @@
         /// </summary>
         private double C26 => -5.534249999999999;
 
+        /// <summary>
+        /// Mass of water vapour that accompanies the given mass of dry air at the given partial
+        /// pressure. With a dry mass of 1.0 it is the moisture content. The factor is the molar
+        /// mass of water over that of dry air.
+        /// </summary>
+        private static double MoistureIn(double massDryAir, double partialPressure)
+        {
+            return massDryAir * 0.6215777262180975 * partialPressure / (Constants.Constants.Pr - partialPressure);
+        }
+
         private double CalculateRatioHe(double height)
         {
             return 0.392 / (height - 0.008);
